Polling IsSetModeWait after switching to the button settings menu or the video settings menu always says the switch is finished, even while panels are still changing state. Make it report waiting for these two modes as well, so callers can rely on it.

IsSetModeWait switches on UIMode and is meant to return true while the panels of the current mode are still changing state. Its own comment admits the gap: BUTTON_SETTING_MENU and VIDEO_SETTING_MENU have no case, so they never report waiting. Both are modes in real use; the basic settings screen, for one, enters the video mode through SetMode. Anyone polling after such a switch gets an answer that says nothing about the panels.

I want each mode to wait on the panels it brings up, using the same IsIdle test that already serves ALL. For the button menu that means control info as well as the menu itself, since the two open together. The video mode leaves control info alone, so it only needs its own panel. Treating both modes like ALL would be wrong, because that demands every panel be idle, including ones these modes have no reason to open.

Take UIMode as VIDEO_SETTING_MENU with the video panel not yet idle: today the result is false, and with its own case it is true until the panel settles. With BUTTON_SETTING_MENU, an idle menu and a control info panel still moving, the answer likewise goes from false to true. Once both are idle it is false, as it is now. A test should pin down those combinations, plus the mirrored one where control info is idle and the button menu is not.

The visible difference for callers is that these two modes can now hold them back. A panel that never becomes idle, probably including one left unassigned, would keep the wait going, so it is worth checking that both panels are set up in the scene. Two comments also stop being accurate: the one at the top of the method that names these modes as exceptions, and the summary on ctrlInfoUI listing the modes that wait on it, which has to include BUTTON_SETTING_MENU.

@@ -92,8 +92,8 @@
         private SettingMenuUI settingMenuUI;                //設定項目
 
         /// <summary>
-        /// Typed only as UIPartController. The SETTING, BASIC_SETTING and CTRL_TYPE_SETTING modes
-        /// wait on it along with their main panel.
+        /// Typed only as UIPartController. The SETTING, BASIC_SETTING, CTRL_TYPE_SETTING and
+        /// BUTTON_SETTING_MENU modes wait on it along with their main panel.
         /// </summary>
         [SerializeField]
         private UIPartController ctrlInfoUI;                //操作情報
@@ -146,9 +146,8 @@
         // セットモードウェイト中か？
         public bool IsSetModeWait()
         {
-            // Returns true while the panels for the current mode are still changing state. Modes
-            // without a case here, such as BUTTON_SETTING_MENU and VIDEO_SETTING_MENU, never
-            // report waiting.
+            // Returns true while the panels for the current mode are still changing state. Every
+            // mode has a case here except NUM, which only marks the end of the range.
             switch (UIMode)
             {
                 case UI_MODE.HIDE:
@@ -202,6 +201,22 @@
                 case UI_MODE.CTRL_TYPE_SETTING:
                     if (!IsIdle(UI_KIND.CTRL_INFO) ||
                         !IsIdle(UI_KIND.CTRL_TYPE_SETTING_MENU))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case UI_MODE.BUTTON_SETTING_MENU:
+                    // Control info opens together with the button menu, so both must be idle.
+                    if (!IsIdle(UI_KIND.CTRL_INFO) ||
+                        !IsIdle(UI_KIND.BUTTON_SETTING_MENU))
+                    {
+                        return true;
+                    }
+                    break;
+                case UI_MODE.VIDEO_SETTING_MENU:
+                    // This mode leaves control info alone, so only its own panel counts.
+                    if (!IsIdle(UI_KIND.VIDEO_SETTING_MENU))
                     {
                         return true;
                     }
